The knowledge detail view leaves out metadata, refuses a summary or falls back to other body text without giving any reason. A record with an added time that cannot be converted, a negative page or byte count, or a URL item with no usable URL looks the same as one where nothing was ever recorded. We want diagnostic output that explains these outcomes, with bad records reported by default and routine decisions available on request from the host app. It must never contain URLs or document text, and what the view displays must stay as it is.

The rules behind the detail view answer with a bare boolean or a finished string, and that is where the information gets lost. Metadata builds a list of parts and adds the page count, byte count and added time only when each one passes its check. When a check fails, nothing is added and nothing is said. Whoever looks at a metadata line without a date cannot tell whether the date was never stored or was stored in a form that the conversion rejects.

The summary rule has the same problem. CanGenerateSummary is a switch that tests Url for URL items and ExtractedText for every other kind. The dialog uses the result both to enable the summary button and to guard the action behind it. A false therefore shows up as a disabled button, and the reason, which the switch has just worked out, is thrown away.

BodyText makes a choice between three sources. Non-blank fetched text wins, then the stored text, then the placeholder. A fetch that returns only whitespace is treated like no fetch at all. That is sensible for display, but it hides a useful fact: something was fetched and it was empty. NeedsServerFetch is quieter still, since its single return expression is the only place that knows a fetch is being asked for because the stored text is blank.

I want the reasons recorded at the point of decision. Reporting from the dialog instead would mean repeating these conditions there, and the two copies would drift apart. Changing the return types to carry a reason would disturb every caller for something that only matters during diagnosis. So the signatures stay as they are and the reasons go out through a side channel.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, so this core code takes on no logging package, and it has levels and event ids built in. Plain Debug.WriteLine would be simpler, but it disappears from release builds and cannot be filtered. I make the source a public property, DetailTrace, because the host has to be able to attach a listener or raise the level, and a private field would leave the quieter events unreachable.

The levels need care because the dialog probably asks these questions again each time it refreshes. The source starts at Warning, and I keep that level for records that look wrong: a negative count, an added time that does not convert, and a URL item with no usable URL. Information covers ordinary but interesting outcomes, namely a missing text that blocks a summary, a fetch being needed, a blank fetch, and the placeholder. Verbose is left for a normal body being shown. Warnings can still repeat for the same bad record, and I accept that, because removing duplicates would need per-item state in a class that holds only rules.

I consider making a non-URL item with a positive byte count but no extracted text a warning, since the two values seem to contradict each other. I decide against it. The dialog passes separately loaded text into BodyText, so an item whose own text is empty is probably normal in some paths. The Information event includes the recorded byte count, so the mismatch can still be seen by someone who looks for it.

Zero counts need the same restraint. The present checks skip null, zero and negative values alike, but only a negative number is impossible as a count. A zero may simply describe an empty document. I therefore report values below zero and let null and zero pass silently, and the displayed parts are chosen by the same tests as before.

Privacy decides what the messages contain. Knowledge items hold people's documents and links, so neither belongs in a trace. DescribeText reduces a string to missing, blank with a length, or a plain length. Separating null from whitespace matters, because a value that was never set and a value that was set to spaces point to different causes. The raw added time is written out, since the rejected value is exactly what is needed and it holds no content; a null there prints as (null).

Take a URL item whose Url is three spaces. Today CanGenerateSummary returns false and leaves no trace. With the new code it still returns false, and a warning with event id 2 reads "Summary unavailable: Url item, URL blank (3 chars)". Now take BodyText with a fetched value of two spaces and a stored text of "Hello". It returns "Hello" both before and after, but with the level raised to Information the source also says "Showing body of 5 chars; fetched text blank (2 chars)", which shows that the fetch produced nothing useful.

There are two smaller points. In BodyText, the event for a found body reads only the body and the fetched text, so it does not touch the item where the present lines would not. The arguments are computed even when the level filters the event out, which costs a short string or a boxed number per call. For a dialog refresh that is negligible, and it is not worth a level check around every event.

Tests should attach a listener to DetailTrace and pin the level and event id for each bad record: a page count of -1, a byte count of -1, an added time that fails conversion, and a URL item with a blank Url. They should confirm that page and byte counts of zero and null stay silent, and that no event arrives below Warning at the default level. A test with a recognisable URL and body text should check that neither appears in any message at Verbose. The return values should be asserted alongside, since the main promise is that the view does not change. Because the source is static, such tests must remove their listener and restore the level afterwards.

@@ -3,10 +3,12 @@
  * status, source, page count, byte size and added time with " · ", skipping any part that is
  * absent. The remaining methods use the item's kind, URL and extracted text to decide whether a
  * summary can be generated, whether the server must fetch the body, which body text to show, and
- * which URL actions appear.
+ * which URL actions appear. DetailTrace reports why a part was dropped, a summary refused or a
+ * fallback body shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zendalin.Core.I18n;
 using Zendalin.Core.Knowledge;
 using Zendalin.Core.Profile;
@@ -16,6 +18,29 @@
 public static class KnowledgeDetailState
 {
     public const string UrlFieldTitle = "URL";
+
+    // Event ids; keep them stable so listeners can filter on them.
+    private const int MetadataPartDroppedEvent = 1;
+    private const int SummaryUnavailableEvent = 2;
+    private const int ServerFetchNeededEvent = 3;
+    private const int BodySourceEvent = 4;
+
+    /// <summary>
+    /// Diagnostics for the rules below. Only warnings about bad records pass by default; the host
+    /// may raise the level or attach listeners. Messages never contain URLs or document text.
+    /// </summary>
+    public static TraceSource DetailTrace { get; } = new(nameof(KnowledgeDetailState), SourceLevels.Warning);
+
+    // Describes a text by presence and length only, so its content stays out of the trace.
+    private static string DescribeText(string? text)
+    {
+        if (text is null)
+            return "missing";
+
+        return string.IsNullOrWhiteSpace(text) ? $"blank ({text.Length} chars)" : $"{text.Length} chars";
+    }
+
+    private static object DescribeValue(object? value) => value ?? "(null)";
 
     public static string SummaryHeader => L.T("要点总结");
 
@@ -61,13 +86,22 @@
         // The `is > 0` pattern excludes null as well as zero or negative counts.
         if (item.PageCount is > 0)
             parts.Add(L.T("{0} 页", item.PageCount));
+        else if (item.PageCount is < 0)
+            DetailTrace.TraceEvent(TraceEventType.Warning, MetadataPartDroppedEvent,
+                "Metadata part dropped: {0} item, negative page count {1}", item.Kind, item.PageCount);
 
         if (item.ExtractedByteCount is > 0)
             parts.Add(KnowledgePageState.FormatBytes(item.ExtractedByteCount.Value));
+        else if (item.ExtractedByteCount is < 0)
+            DetailTrace.TraceEvent(TraceEventType.Warning, MetadataPartDroppedEvent,
+                "Metadata part dropped: {0} item, negative byte count {1}", item.Kind, item.ExtractedByteCount);
 
         // The added time is omitted when it can't be converted to Unix milliseconds.
         if (KnowledgeTimestamp.ToUnixMilliseconds(item.AddedAt) is { } addedAtMs)
             parts.Add(formatAbsoluteTime(addedAtMs));
+        else
+            DetailTrace.TraceEvent(TraceEventType.Warning, MetadataPartDroppedEvent,
+                "Metadata part dropped: {0} item, unusable added time '{1}'", item.Kind, DescribeValue(item.AddedAt));
 
         return string.Join(" · ", parts);
     }
@@ -75,11 +109,25 @@
     /// <summary>
     /// URL items qualify with a non-blank URL alone; all other kinds need non-blank extracted text.
     /// </summary>
-    public static bool CanGenerateSummary(KnowledgeItem item) => item.Kind switch
+    public static bool CanGenerateSummary(KnowledgeItem item)
     {
-        KnowledgeKind.Url => !string.IsNullOrWhiteSpace(item.Url),
-        _ => !string.IsNullOrWhiteSpace(item.ExtractedText),
-    };
+        var canGenerate = item.Kind switch
+        {
+            KnowledgeKind.Url => !string.IsNullOrWhiteSpace(item.Url),
+            _ => !string.IsNullOrWhiteSpace(item.ExtractedText),
+        };
+
+        // A URL item without a URL is a bad record; other kinds may simply have no text.
+        if (!canGenerate && item.Kind == KnowledgeKind.Url)
+            DetailTrace.TraceEvent(TraceEventType.Warning, SummaryUnavailableEvent,
+                "Summary unavailable: {0} item, URL {1}", item.Kind, DescribeText(item.Url));
+        else if (!canGenerate)
+            DetailTrace.TraceEvent(TraceEventType.Information, SummaryUnavailableEvent,
+                "Summary unavailable: {0} item, extracted text {1}, recorded byte count {2}",
+                item.Kind, DescribeText(item.ExtractedText), DescribeValue(item.ExtractedByteCount));
+
+        return canGenerate;
+    }
 
     /// <summary>
     /// True only for URL items that have a URL but no stored text yet; once extracted text exists,
@@ -87,7 +135,13 @@
     /// </summary>
     public static bool NeedsServerFetch(KnowledgeItem item)
     {
-        return item.Kind == KnowledgeKind.Url && !string.IsNullOrWhiteSpace(item.Url) && string.IsNullOrWhiteSpace(item.ExtractedText);
+        var needsFetch = item.Kind == KnowledgeKind.Url && !string.IsNullOrWhiteSpace(item.Url) && string.IsNullOrWhiteSpace(item.ExtractedText);
+
+        if (needsFetch)
+            DetailTrace.TraceEvent(TraceEventType.Information, ServerFetchNeededEvent,
+                "Server fetch needed: extracted text {0}", DescribeText(item.ExtractedText));
+
+        return needsFetch;
     }
 
     public static string BodyText(KnowledgeItem item, string? fetchedText = null)
@@ -97,8 +151,17 @@
         var body = string.IsNullOrWhiteSpace(fetchedText) ? item.ExtractedText : fetchedText;
 
         if (!string.IsNullOrWhiteSpace(body))
+        {
+            // A fetch that ran but came back blank is worth more attention than a normal body.
+            var blankFetch = fetchedText is not null && string.IsNullOrWhiteSpace(fetchedText);
+            DetailTrace.TraceEvent(blankFetch ? TraceEventType.Information : TraceEventType.Verbose, BodySourceEvent,
+                "Showing body of {0} chars; fetched text {1}", body.Length, DescribeText(fetchedText));
             return body;
+        }
 
+        DetailTrace.TraceEvent(TraceEventType.Information, BodySourceEvent,
+            "Showing placeholder: {0} item, fetched text {1}, stored text {2}",
+            item.Kind, DescribeText(fetchedText), DescribeText(item.ExtractedText));
         return EmptyBodyPlaceholder;
     }
 
